The six consecutive rows of the tdeduc8 form from D8DocumNro to D8ApeNom each repeat the same code, with the control's internal name given twice per row. A slip in one copy could tie a label to the wrong field or skip the trimming. State the way a character row is drawn only once for these six. The page's HTML must stay exactly as it is.

Each of the six rows from D8DocumNro to D8ApeNom is drawn by the same three calls: RowStart with the label name, caption and control name, then gx_single_line_edit, then RowEnd. Between rows only the label, caption, control, value, width and the _Enabled and _Backcolor fields differ. The RTrim, the literal 1 after the enabled argument and the "Attribute" class are identical in all six. The control's internal name is also written twice per row, once for the label and once for the input. If those two ever disagree, the label points at another field and the compiler says nothing, because both are plain strings.

I want one helper, TextRow, that takes what varies and makes the three calls itself. It sits next to RowStart and builds on it, so the opening and closing markup keeps its single definition. A loop over arrays of names and values would also remove the repetition, but it would separate each field from its width and make the page harder to read against its field list. A helper that only wraps the trimming would leave the doubled control name and the RowStart/RowEnd pairing in place, and those are the parts most easily got wrong. The neighbouring combo box rows call a different control function, so they keep their own three calls. Any other character row further down the form can probably move to the helper later, but I limit this to the consecutive run.

Take A425D8Nom1 holding "ANA" padded with blanks to 30 characters. Today the row opens with the caption "D8Nom1", the edit receives "ANA" with width 30, and the row closes. With TextRow the padded value goes in as it is, RTrim inside the helper yields "ANA", and gx_single_line_edit receives the same arguments in the same order. For A424D8DocumNro holding "12345678" and eight trailing blanks, both forms send "12345678" with width 16. An all-blank second name becomes an empty string both ways, and leading blanks survive both ways, since only the right side is trimmed.

The helper declares enabled and backcolor as int. The page's _Enabled and _Backcolor fields are probably int, or something narrower that widens to it, but their declarations should be checked when this is built. The comment on character fields has to be split: the remark about trailing blanks belongs with the helper that now does the trimming, while the widths 16, 30 and 60 are still chosen at the calls and stay explained there.

DrawControls keeps its name and its empty parameter list, so the code that calls it is unaffected, and TextRow is private like RowStart. A test should pin the rendered page: for a record with padded names, the six rows appear in the present order, each label is tied to its own input, each value arrives without trailing blanks, and the widths are 16, then 30 four times, then 60. Comparing the HTML of one record before and after would cover all of this at once.

@@ -69,26 +69,14 @@
          // D8Sexo and D8Nacional this is the same Str text that Load0Z34 assigns.
          GxWebStd.gx_combobox_ctrl( context, cmbD8DocumTip, cmbD8DocumTip_Internalname, StringUtil.RTrim( A423D8DocumTip), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock6_Internalname, "D8DocumNro", edtD8DocumNro_Internalname);
-         // Character fields are sent with trailing blanks removed. The width argument matches each
-         // field's length: 16 here, 30 for the names and 60 for D8ApeNom.
-         GxWebStd.gx_single_line_edit( context, edtD8DocumNro_Internalname, StringUtil.RTrim( A424D8DocumNro), 16, edtD8DocumNro_Enabled, 1, edtD8DocumNro_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock7_Internalname, "D8Nom1", edtD8Nom1_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD8Nom1_Internalname, StringUtil.RTrim( A425D8Nom1), 30, edtD8Nom1_Enabled, 1, edtD8Nom1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock8_Internalname, "D8Nom2", edtD8Nom2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD8Nom2_Internalname, StringUtil.RTrim( A426D8Nom2), 30, edtD8Nom2_Enabled, 1, edtD8Nom2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock9_Internalname, "D8Ape1", edtD8Ape1_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD8Ape1_Internalname, StringUtil.RTrim( A427D8Ape1), 30, edtD8Ape1_Enabled, 1, edtD8Ape1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock10_Internalname, "D8Ape2", edtD8Ape2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD8Ape2_Internalname, StringUtil.RTrim( A428D8Ape2), 30, edtD8Ape2_Enabled, 1, edtD8Ape2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock11_Internalname, "D8ApeNom", edtD8ApeNom_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtD8ApeNom_Internalname, StringUtil.RTrim( A429D8ApeNom), 60, edtD8ApeNom_Enabled, 1, edtD8ApeNom_Backcolor, "Attribute");
-         RowEnd( );
+         // The width argument matches each field's length: 16 for D8DocumNro, 30 for the names and
+         // 60 for D8ApeNom.
+         TextRow( lblTextblock6_Internalname, "D8DocumNro", edtD8DocumNro_Internalname, A424D8DocumNro, 16, edtD8DocumNro_Enabled, edtD8DocumNro_Backcolor);
+         TextRow( lblTextblock7_Internalname, "D8Nom1", edtD8Nom1_Internalname, A425D8Nom1, 30, edtD8Nom1_Enabled, edtD8Nom1_Backcolor);
+         TextRow( lblTextblock8_Internalname, "D8Nom2", edtD8Nom2_Internalname, A426D8Nom2, 30, edtD8Nom2_Enabled, edtD8Nom2_Backcolor);
+         TextRow( lblTextblock9_Internalname, "D8Ape1", edtD8Ape1_Internalname, A427D8Ape1, 30, edtD8Ape1_Enabled, edtD8Ape1_Backcolor);
+         TextRow( lblTextblock10_Internalname, "D8Ape2", edtD8Ape2_Internalname, A428D8Ape2, 30, edtD8Ape2_Enabled, edtD8Ape2_Backcolor);
+         TextRow( lblTextblock11_Internalname, "D8ApeNom", edtD8ApeNom_Internalname, A429D8ApeNom, 60, edtD8ApeNom_Enabled, edtD8ApeNom_Backcolor);
          RowStart( lblTextblock12_Internalname, "D8Sexo", cmbD8Sexo_Internalname);
          GxWebStd.gx_combobox_ctrl( context, cmbD8Sexo, cmbD8Sexo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A430D8Sexo), 1, 0)), "Attribute");
          RowEnd( );
@@ -141,6 +129,14 @@
          GxWebStd.gx_table_end( context);
       }
 
+      // A complete row holding one character field, sent with trailing blanks removed.
+      void TextRow( string labelName, string caption, string controlName, string value, int width, int enabled, int backcolor )
+      {
+         RowStart( labelName, caption, controlName);
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( value), width, enabled, 1, backcolor, "Attribute");
+         RowEnd( );
+      }
+
       // A row of the field table: the label, then the controls in the next cell.
       void RowStart( string labelName, string caption, string controlName )
       {
